On this menu the three kits that load scenes (Kit3, Kit9 and Kit15) read the mouse, but their checks sit inside the loop over active touches. On a frame with no touches they are never checked, so the menu cannot be used with a mouse alone, for example in the editor or on a desktop build. When several fingers are down, each check runs once per touch and the same scene load is requested repeatedly in one frame. The scene kits should respond once per frame whenever the button is held. The store-page kits should behave exactly as they do now.

Today `Update` is one big `for` over `Input.touchCount`. Inside it, twelve blocks test a kit's `HitTest` against `Input.GetTouch(i).position`, require `TouchPhase.Began`, and open the same store URL. Among those blocks sit three blocks that do something different. They ignore touch `i`, check `Input.GetMouseButton(0)`, hit-test `Input.mousePosition` against Kit3, Kit9 or Kit15, move `Pulsacion` and call `Application.LoadLevel`. The file's own comments admit the consequence: those mouse checks run only while at least one touch is active, and once per touch.

That placement is the cause of both problems. The mouse blocks are nested in a loop that has nothing to do with the mouse. With a real mouse and no touchscreen, `Input.touchCount` is 0, the loop body never executes, and the three scene kits are dead. On a touch device Unity probably simulates the mouse from touches, which is most likely why this works on phones at all. The price is that with two fingers down, the same `LoadLevel` call with the same scene name is made twice in one frame, and the same position is written to `Pulsacion` twice.

The fix I want is narrow. I pull the three mouse blocks out of the touch loop and run them once, after it. The twelve store-page blocks stay inside the loop untouched. Their per-touch behaviour is correct: a hit on this touch's position, on the frame the touch began, so holding a finger does not reopen the URL. Nothing about them needs to move.

I considered going further and routing the scene kits through the touch loop too, on `TouchPhase.Began`. I reject that. On a device where the mouse is simulated from touches, a single tap would then trigger both a touch path and the mouse path, and the scene would load from two places. Keeping the scene kits on the mouse path only, just outside the loop, preserves how they behave on a phone today and makes them work with a real mouse.

I also considered letting the store-page kits respond to mouse clicks, since they are equally unusable with a mouse alone. With mouse simulation, though, a tap would then open the URL twice. Avoiding that would need extra conditions on the touch count, and the task does not ask for it. The store kits stay touch-only.

Since the three blocks become siblings in one place, I give them one shared outer `Input.GetMouseButton(0)` check and a small private helper, `LoadIfHit`. The helper takes the kit, the marker position and the scene name. It hit-tests `Input.mousePosition`, then moves `Pulsacion` and loads the scene, in the same order as now. It is private, so no other code can come to depend on it. The public fields, including `Pulsacion` and all fifteen kits, keep their names and types, and `Update` stays public. The call order stays Kit3, then Kit9, then Kit15, matching today's order within a single loop pass. If the mouse somehow lies over two of them, the calls happen in the same sequence as before.

The marker values and scene names must come through exactly: (0.481, 0.351, 3) with "Transicion BackBeat", (0.8515, 0.351, 3) with "Transicion Freezer", and (0.604, 0.24, 3) with "Transicion Wicky". The menu tests check at least the Kit15 case, expecting 0.604, 0.24 and "Transicion Wicky" with Kit1 as the first kit. The existing explanatory comments about matching the fifteen-kit menu move along with their calls, so that context is not lost.

Here are two concrete cases. First, in the editor with no touches, the left button is held over Kit15. Today `Input.touchCount` is 0, so nothing runs: `Pulsacion` stays put and no scene loads. After the change, the mouse check runs after the empty loop, Kit15's hit test succeeds, `Pulsacion` goes to (0.604, 0.24, 3) and "Transicion Wicky" is requested once.

Second, on a device, one finger is on Kit3 and another is elsewhere, with the simulated button down over Kit3. Today the loop runs twice and the Kit3 block fires in both passes, so "Transicion BackBeat" is requested twice. After the change it is requested once. The second finger's touch, if it began on a store kit, still opens the URL as before, because that block is unchanged and still keyed on touch `i`.

There are a few edge cases. With touches active and the button not held, the new mouse section does nothing, exactly as the inner blocks did nothing in that case before. With touches active and a store kit tapped on the same frame that the mouse is held over a scene kit, both the URL and the scene load still happen in one frame. Only the relative order shifts: the mouse work now comes after all touch work instead of interleaved with it. I see no state that depends on that order, since the URL opens outside the app and `LoadLevel` does not affect `OpenURL`. The held-button semantics stay as they are: `GetMouseButton`, not `GetMouseButtonDown`. A held button keeps re-requesting the load every frame it stays over the kit, as it did per touch before. Changing that is a separate decision.

Several comments become false and have to change. The class summary says all checks sit inside the touch loop and nothing happens on a frame with no touches; that is now only true of the store kits. The comment above the loop says every check, including the mouse checks, runs twice with two fingers; it must now say the loop covers only the twelve store kits. The comments on the Kit3 block say it runs only while a touch is active, once per touch, and they go away with the block. The `Pulsacion` field comment, that only the three mouse-driven buttons move it, remains true. The comment on Kit1 about all store kits opening the same address also remains true. Neither needs editing.

A test should pin down three things. With zero touches and the button held over each scene kit, `Pulsacion` lands on that kit's marker and the expected scene is requested. With multiple touches active, each scene is requested only once per frame. The store-page kits still require `TouchPhase.Began` on a touch and never react to the mouse alone. The existing Kit15 case with 0.604, 0.24 and "Transicion Wicky" should keep passing unchanged, because those values now travel through the helper rather than an inline block.

@@ -3,8 +3,9 @@
 /// Presents fifteen kit textures in the same layout as the fifteen-kit menu, but only three of them
 /// load scenes. Kit3, Kit9 and Kit15 respond to a held left mouse button by moving the Pulsacion
 /// marker and loading a transition scene. Every other kit opens a fixed external URL when a touch
-/// begins on it. All of these checks sit inside a loop over the active touches, so nothing happens
-/// on a frame with no touches.
+/// begins on it. The store-page checks sit inside a loop over the active touches, so they do nothing
+/// on a frame with no touches. The three scene kits are checked once per frame after that loop, so
+/// they also work with a mouse alone and do not repeat for every extra finger.
 /// </summary>
 public class TouchKitMenu2 : MonoBehaviour {
 	public GUITexture Kit1;
@@ -29,8 +30,9 @@
 	public GUITexture Pulsacion;
 
 	public void Update () {
-          // The loop runs once for each touch. With two fingers down, every check, including the
-          // mouse checks, runs twice in the same frame.
+          // The loop runs once for each touch and handles only the twelve kits that open the
+          // store page. The mouse-driven scene kits are checked once after the loop, so a second
+          // finger no longer repeats them.
           for(int i= 0; i < Input.touchCount; i++) {
 
           // The hit test uses this touch's position, while the phase test keeps only the frame on
@@ -47,17 +49,6 @@
               if (Input.GetTouch(i).phase == TouchPhase.Began) {
                   Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.padsapp");
               }
-        // This block reads the mouse, not touch i. Because it sits inside the touch loop, it runs
-        // only while at least one touch is active, once per touch.
-        if (Input.GetMouseButton(0)){
-                if ( Kit3.HitTest(Input.mousePosition) )
-                {
-                    Pulsacion.transform.position = new Vector3 (0.481f, 0.351f, 3);
-                    // The position and scene match Kit3 in the fifteen-kit menu.
-                    Application.LoadLevel("Transicion BackBeat");
-                }
-        }
-
           if (Kit4.HitTest(Input.GetTouch(i).position))
               if (Input.GetTouch(i).phase == TouchPhase.Began) {
                   Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.padsapp");
@@ -82,16 +73,6 @@
               if (Input.GetTouch(i).phase == TouchPhase.Began) {
                   Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.padsapp");
               }
-        // Kit9 uses the same mouse check and marker slot as Kit9 in the fifteen-kit menu, at x
-        // 0.8515 and y 0.351.
-        if (Input.GetMouseButton(0)){
-                if ( Kit9.HitTest(Input.mousePosition) )
-                {
-                    Pulsacion.transform.position = new Vector3 (0.8515f, 0.351f, 3);
-                    Application.LoadLevel("Transicion Freezer");
-                }
-        }
-
           if (Kit10.HitTest(Input.GetTouch(i).position))
               if (Input.GetTouch(i).phase == TouchPhase.Began) {
                   Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.padsapp");
@@ -116,15 +97,32 @@
               if (Input.GetTouch(i).phase == TouchPhase.Began) {
                   Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.padsapp");
               }
-        // Kit15 takes the second-row slot at x 0.604 and y 0.24. This mirrors Kit15 in the
-        // fifteen-kit menu, which also leads to the Wicky transition.
+}
+
+        // The three scene kits read the mouse, not a touch. This check sits after the touch loop,
+        // so it runs exactly once per frame whether or not any touch is active. The kits respond
+        // to a mouse alone, and extra fingers no longer repeat the scene load.
         if (Input.GetMouseButton(0)){
-                if ( Kit15.HitTest(Input.mousePosition) )
-                {
-                    Pulsacion.transform.position = new Vector3 (0.604f, 0.24f, 3);
-                    Application.LoadLevel("Transicion Wicky");
-                }
+                // The position and scene match Kit3 in the fifteen-kit menu.
+                LoadIfHit(Kit3, new Vector3 (0.481f, 0.351f, 3), "Transicion BackBeat");
+                // Kit9 uses the same marker slot as Kit9 in the fifteen-kit menu, at x
+                // 0.8515 and y 0.351.
+                LoadIfHit(Kit9, new Vector3 (0.8515f, 0.351f, 3), "Transicion Freezer");
+                // Kit15 takes the second-row slot at x 0.604 and y 0.24. This mirrors Kit15 in the
+                // fifteen-kit menu, which also leads to the Wicky transition.
+                LoadIfHit(Kit15, new Vector3 (0.604f, 0.24f, 3), "Transicion Wicky");
         }
+    }
+
+	/// <summary>
+	/// Moves Pulsacion to marker and loads scene when the mouse position falls on kit. The caller
+	/// has already checked that the left mouse button is held.
+	/// </summary>
+	void LoadIfHit (GUITexture kit, Vector3 marker, string scene) {
+        if ( kit.HitTest(Input.mousePosition) )
+        {
+            Pulsacion.transform.position = marker;
+            Application.LoadLevel(scene);
+        }
+	}
 }
-    }
-}
